The idle income box handles changes in ad availability abruptly. If an ad stops being available while the box is open, the double button vanishes and Collect jumps back to the centre in a single frame, possibly under the player's finger. The same jump can happen while the rewarded ad plays or the box closes. Repeated presses also replay the coin flight. The buttons should glide back and resume smoothly, and stay put once the player has chosen. Each showing should close only once, doubling should need an available ad, and a watched ad must still pay that showing's income, even if Collect was pressed meanwhile.

The layout of the two buttons hangs on one value, `closeTime`, which is `TimeSinceAdReady` floored at 0. While an ad is ready it grows, Collect slides from anchor 0.5 to 0.28 over 0.6 s, and Double appears after 0.5 s and finishes growing at 1.3 s. When the ad stops being ready, `adReadyTime` goes back to -1 and `closeTime` is 0 on that same frame. The way in is animated and the way out is a cut.

Take an ad that has been ready for 2 s. Collect sits at 0.28 and Double is at full scale. The ad is lost, and under the present lines the next `LateUpdate` puts Collect at 0.5 and deactivates Double. A player about to tap Double now finds nothing there, or a different button under the finger. If the ad returns a moment later, the whole entrance starts from zero.

The cause is that the layout is computed from a timestamp, and a timestamp can only say how long ago something began. It cannot run backward or resume from a halfway point. I want a position on the layout timeline instead: `layoutTime`, which moves toward 1.3 while an ad is ready and toward 0 while it is not. Every visual property then derives from that position, so the way back is the entrance in reverse and a returning ad picks up from wherever the buttons are.

With the same example, `layoutTime` is held at 1.3 when the ad is lost. I run the return at twice the speed, so 0.2 s later it is 0.9. Double's pop progress is then (0.9 - 0.5) / 0.8, or 0.5, while Collect is still at 0.28 because the slide only covers the first 0.6 s. After 0.4 s the position is about 0.5, where Double is switched off, and after 0.65 s Collect is back in the centre. If the ad returns at 0.9, the layout needs only 0.4 s to be complete again.

I considered keeping the timestamp and adding a second one for the moment the ad was lost. That handles one clean loss, but a loss in the middle of the entrance, or a return in the middle of the exit, needs the two reconciled into a starting offset. `Mathf.MoveTowards` on a single float covers all of those cases and clamps at both ends. `Time.deltaTime` belongs to the same scaled clock as `Time.time`, so the pace of the entrance stays as it is. The one difference is that the first ready frame already advances by its delta, where today it starts at exactly 0.

`TimeSinceAdReady` is public, so I leave it and its meaning alone: -1 with no ad, otherwise seconds since it became ready. `adReadyTime` keeps serving it. Only the layout stops reading it, which makes the comment about the animation restarting from zero false, so that comment has to change too.

Animating the exit creates a new case. Today Double is inactive as soon as `LateUpdate` sees the ad gone, so it cannot be pressed without one. With a shrinking button it can be, for up to about 0.4 s. `Double` therefore has to refuse when `TimeSinceAdReady` is negative. That keeps the effective rule the player has now, and I prefer it to making the button non-interactable, because these lines hold only its `RectTransform`.

The second half of the problem is what happens after a press. `Claim` and `Double` hold no memory of having been used. `Claim` always calls `AnimateCoins` and `Hide`, so a second tap on Collect sends the icons again unless the dialog base blocks input while closing, which I would have to check. The close is deliberately delayed so the coins can fly, which probably leaves a comfortable window for that second tap.

Readiness probably also changes when the rewarded ad starts. If it does, the present layout drops Double behind the ad, and the coins later fly from the place where the button used to be. Holding `layoutTime` still from the moment the player answers solves this and the closing phase together, since the drawing step keeps applying the same position.

So I want a small state with three values: nothing chosen, waiting for the ad, and closing. A boolean is not enough, because the waiting phase must treat the two buttons differently. A second press on Double must be ignored, but Collect should still work. If the ad provider never calls back, a full lock would leave the player with both buttons dead, whereas today Collect gets them out.

Leaving Collect open during the wait means the callback may arrive after the box has already closed. Today it would fly a second set of coins and call `Hide` again, whatever happened in between. In the new version it still delivers when `result` is true, because the player watched the ad, but it finishes the box only if the box is still waiting. A failed ad keeps its present outcome: no delivery, but the coins fly and the box hides.

That late callback also raises the question of which amount it pays. It reads `Income` when it runs, and I know the game calls `Initialise` with a fresh coin difference for a new showing, so a late result could pay the wrong showing's amount. Copying the value when Double is pressed fixes that, and in the ordinary case the two are the same. One rare overlap remains: an old callback arriving while a later showing waits on its own ad would close that later box early, though both amounts are still paid correctly. I accept that.

The state and the layout position are reset in `Initialise`, next to `coinsAnimated`. I avoid resetting them in `Deactivate`, because it may run as part of `Hide`, and clearing the state there would reopen the very window I am closing. While reshaping the layout I can also drop the branches in `EaseAnchor` for negative time and the matching one in the scale expression: `closeTime` is never below 0, so they never run. The anchor helper then only places a button, still writing one vector to both anchors.

Tests should pin down the continuity: after an ad is lost at full layout, the next frame leaves Collect at 0.28 and Double active, and after 0.65 s Collect is at 0.5 with Double inactive. They should also check that two calls to `Claim` produce one coin flight, that `Double` without a ready ad shows nothing, that a readiness change after a press moves no button, and that Collect during the wait followed by a successful result delivers the original income once without a second flight.

@@ -2,9 +2,10 @@
  * Dialog that presents idle coin income with a collect button, and a double button that appears
  * once an interstitial ad has stayed ready for a while and then plays a rewarded ad. Initialise
  * registers a display modifier for the income on the coin resource. LateUpdate tracks ad
- * readiness, eases the two buttons' anchors and scale, and pushes the amount text. Claiming sends
- * coin icons toward the tower button and hides the box; the close animation is then delayed so the
- * coins can fly first.
+ * readiness, moves the buttons between the one- and two-button layouts, and pushes the amount text.
+ * The layout runs forward while an ad is ready, backward after it is lost, and stands still once
+ * the player has answered. Answering sends coin icons toward the tower button and hides the box,
+ * once per showing; the close animation is then delayed so the coins can fly first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 public class DLG_IdleIncome : DialogBox
 {
+	enum Choice { None, WaitingForAd, Closing }
+
+	// Layout timeline in seconds: Collect slides aside, then Double pops in. After an ad is lost
+	// the same timeline runs backward, ReturnSpeed times as fast.
+	const float SlideDuration = 0.6f;
+	const float DoubleDelay = 0.5f;
+	const float LayoutDuration = 1.3f;
+	const float ReturnSpeed = 2f;
+
 	public DynamicTextSet DynamicText;
 
 	public RectTransform RT_Collect, RT_Double;
@@ -23,6 +33,10 @@
 	public Number Income;
 	bool coinsAnimated = false;
 	float adReadyTime = -1f;
+	// Position on the layout timeline: 0 is Collect alone in the centre, LayoutDuration is both
+	// buttons in place.
+	float layoutTime = 0f;
+	Choice choice = Choice.None;
 
 	/// <summary>
 	/// Negative (-1) while no ad is ready; otherwise the seconds since it became ready, never below
@@ -45,6 +59,8 @@
 
 		resModifier = Game.Instance.GetResource(Currency.Coins).CreateDisplayModifier(income, 0.5f);
 		coinsAnimated = false;
+		layoutTime = 0f;
+		choice = Choice.None;
 	}
 
 	public override void Deactivate()
@@ -60,7 +76,7 @@
 	public void LateUpdate()
 	{
 		// adReadyTime keeps the moment the interstitial first became ready and drops back to -1
-		// whenever it stops being ready, so the button animation restarts from zero.
+		// whenever it stops being ready. The button layout follows layoutTime instead.
 		bool adready = Singleton<Scene>.Instance.AdvertManager.InterstitualReady;
 		if (adReadyTime < 0f)
 		{
@@ -72,29 +88,39 @@
 			adReadyTime = -1f;
 		}
 
-		// With no ad, closeTime is 0, so Collect sits at anchor x 0.5 and Double stays hidden.
-		// After an ad is ready, Collect slides to 0.28 over 0.6 s.
-		var closeTime = Mathf.Max(0f, TimeSinceAdReady);
-
-		EaseAnchor(RT_Collect, closeTime, 0.5f, 0.28f);
-		EaseAnchor(RT_Double, closeTime, 0.72f, 0.72f);
-		// Double becomes visible at 0.5 s and its scale eases between 0.5 and 1.3 s, since
-		// InverseLerp maps closeTime - 0.5 over 0..0.8.
-		RT_Double.transform.localScale = Vector3.one * (closeTime >= 0.0f ? Easing.BubbleEase2(0.4f, 1
-			, 0.3f, 5, Mathf.InverseLerp(0f, 0.8f, closeTime - 0.5f)) : 1f);
-		RT_Double.gameObject.SetActive(closeTime > 0.5f);
+		// Once the player has answered the layout stands still, so a readiness change during the
+		// ad or the close animation cannot move the buttons.
+		if (choice == Choice.None)
+			layoutTime = adready
+				? Mathf.MoveTowards(layoutTime, LayoutDuration, Time.deltaTime)
+				: Mathf.MoveTowards(layoutTime, 0f, Time.deltaTime * ReturnSpeed);
+
+		ApplyLayout();
 
 		DynamicText.SetDynamic("Amount", UIGame.StringifyValue(Income));
 		DynamicText.Push();
 		base.LateUpdate();
 	}
 
-	void EaseAnchor(RectTransform rt, float time, float target1, float target2)
+	void ApplyLayout()
+	{
+		// Collect slides from the centre to 0.28. For example, layoutTime 0.3 is halfway (0.5)
+		// through the 0.6 s slide before easing.
+		var slide = Easing.PowerInOut(0f, 1f, 3f, Mathf.InverseLerp(0f, SlideDuration, layoutTime));
+		SetAnchorX(RT_Collect, Mathf.LerpUnclamped(0.5f, 0.28f, slide));
+		SetAnchorX(RT_Double, 0.72f);
+
+		// Double is visible past DoubleDelay and reaches full scale at the end of the timeline.
+		var pop = Mathf.InverseLerp(DoubleDelay, LayoutDuration, layoutTime);
+		RT_Double.transform.localScale = Vector3.one * Easing.BubbleEase2(0.4f, 1, 0.3f, 5, pop);
+		RT_Double.gameObject.SetActive(layoutTime > DoubleDelay);
+	}
+
+	void SetAnchorX(RectTransform rt, float anchorX)
 	{
 		var x = rt.anchorMin;
-		// The same x is written to anchorMin and anchorMax so the rect stays point-anchored. For
-		// example, time 0.3 is halfway (0.5) through the 0.6 s slide before easing.
-		x.x = Mathf.LerpUnclamped(time < 0f ? target2 : target1, time < 0f ? target1 : target2, time < 0f ? 1f : Easing.PowerInOut(0f, 1f, 3f, Mathf.InverseLerp(0f, 0.6f, time)));
+		// The same x is written to anchorMin and anchorMax so the rect stays point-anchored.
+		x.x = anchorX;
 		rt.anchorMin = x;
 		rt.anchorMax = x;
 	}
@@ -108,22 +134,41 @@
 
 	public void Claim()
 	{
-		AnimateCoins(RT_Collect);
+		// Collect still works while an ad is pending, so the player is never stuck waiting for it.
+		if (choice == Choice.Closing)
+			return;
+
+		FinishFrom(RT_Collect);
+	}
+
+	public void Double()
+	{
+		// The button is still on screen while it shrinks after an ad is lost, so a press then has
+		// to be ignored here.
+		if (choice != Choice.None || TimeSinceAdReady < 0f)
+			return;
+
+		choice = Choice.WaitingForAd;
+		// Kept from the press, since the box may show another income by the time the ad ends.
+		var income = Income;
+
+		Singleton<Scene>.Instance.AdvertManager.ShowRewardedAd((bool result) =>
+		{
+			// Coins are delivered only when the ad reports success, but the coin animation and
+			// hide run in either case, unless Collect has closed the box during the wait.
+			if (result) Game.Instance.Deliver(new Game.ResourceDelivery(new ResourceSet(Currency.Coins, income), 0.3f, 0.5f));
+
+			if (choice == Choice.WaitingForAd)
+				FinishFrom(RT_Double);
+		});
+	}
+
+	// Ends this showing: the coins fly from the pressed button and the box closes.
+	void FinishFrom(RectTransform button)
+	{
+		choice = Choice.Closing;
+		AnimateCoins(button);
 		Hide();
-	}
-
-	public void Double()
-	{
-		Singleton<Scene>.Instance.AdvertManager.ShowRewardedAd((bool result) =>
-		{
-			// Coins are delivered only when the ad reports success, but the coin animation and
-			// hide run in either case.
-			if (result) Game.Instance.Deliver(new Game.ResourceDelivery(new ResourceSet(Currency.Coins, Income), 0.3f, 0.5f));
-
-			AnimateCoins(RT_Double);
-
-			Hide();
-		});
 	}
 
 	public void AnimateCoins(RectTransform from)
